SelectDataSet can send the database text that was never a usable query. If the operation name is not updateAllDetails, it still runs an empty statement, where the class otherwise returns null for input it does not handle. In addition, a supplied query whose closing semicolon is followed by a space or line break keeps that semicolon, so the further statements are joined on after a terminator. Unrecognised operations should return null with an empty error message and no database call. Closing semicolons should go whatever whitespace surrounds them. Queries that work today must produce the same text.

SelectDataSet has two ways of handing the data tier text that nobody meant to run. Both come from how strQuery is prepared around the updateAllDetails branch, so I treat them as one problem: the text that reaches ExecuteDataSet should always be a recognised operation's query, joined cleanly to the statements that follow it.

The first fault is one of placement. strQuery starts as string.Empty, the updateAllDetails branch fills it, and the ExecuteDataSet call sits after that branch closes, still inside the dictionary check. Any dictionary with a different operation name, or with none, skips the branch and arrives at the call with the initial empty string. The comment above the call speaks of the combined text, but on that path nothing has been combined.

Take a dictionary whose operation name is "other". Today the comparison is false, strQuery is still "", and ExecuteDataSet is called with "". The caller gets whatever the data tier makes of an empty command, most likely an error about missing command text, which says nothing about the real cause. Under the new lines the same dictionary falls out of both blocks, reaches the closing return null, and leaves pErrorMsg as the empty string assigned at the top of the method.

I choose null with an empty message because that is the convention the class already documents: the summary on SelectObject says that other input returns null, and the end of SelectDataSet does the same for input that is not a dictionary. A new message for unknown operations would be friendlier in isolation, but it would make this method the odd one out and invent a text that callers have never had to deal with. It is still a visible difference for anyone who passes an unknown name, so the summary and the header comment both need to say it.

To get there I move the ExecuteDataSet call inside the branch and declare strQuery there as well. Testing for an empty string just before the call would also work, but it would leave the variable alive on a path where it has no meaning. With the declaration inside the branch, the compiler itself prevents an unfilled query from being run. Inverting the condition into an early return is another option, yet it would re-indent the whole long concatenation for no gain in behaviour.

The second fault is in the trimming. The code builds a character array from ";" and passes it to TrimEnd, which stops at the first character from the end that is not a semicolon. The comment states the aim, that the text ends at its last clause before the fragments are appended. That holds for "SELECT ...;;", but not when anything invisible follows the semicolon, and a query kept in a multi-line literal or put together from pieces easily ends in a line break.

With "SELECT A FROM B;" followed by a carriage return and line feed, TrimEnd looks at the line feed first, finds it is not a semicolon and removes nothing. The first fragment, dtMonthPre, is then joined on after a live terminator. With "SELECT A FROM B; ;" only the last semicolon goes, which leaves "SELECT A FROM B; " and the same trouble. Whether the server rejects the result or reads it as a different set of statements depends on how that fragment begins, which I would have to check, but in either case the stated aim is missed.

The obvious remedy is to add whitespace characters to the TrimEnd set, and I decide against it. It would also shorten queries that have no closing semicolon. A caller may pass text that ends in a space, and if the first fragment starts directly with a keyword, that space is what keeps two words apart. Removing it could break a call that works today, and the code around the call gives no assurance that the fragment brings its own separator.

So a small private helper, StripTerminators, walks back from the end over semicolons and whitespace and remembers the position of the earliest semicolon it meets in that run. It stops at the first other character and returns everything before the remembered position. If it meets no semicolon, the position is still the full length and the text comes back unchanged. Both examples above now give "SELECT A FROM B", because the earliest semicolon in each run is at index 15.

The cases that already work keep their exact text. "SELECT A FROM B;;" gives "SELECT A FROM B" before and after. "SELECT A FROM B ;" keeps the space ahead of the semicolon in both versions, since the cut falls at the semicolon and not at the last visible character. "SELECT A FROM B " is returned as it stands. An empty string, or one made only of semicolons, gives an empty string either way. A semicolon between two statements is never touched, because the walk ends at the last character of the second statement.

The concatenation itself stays as it is: the same fragments, the same values, the same order, ending with dtFinalTotalWherePost2. What does have to change is the wording around it. The header should describe how the supplied query is closed off and what happens to other operations, the summary should do the same in brief, and the remark above the final return null must no longer mention only input that is not a dictionary.

Tests should pin down both halves. For the operation name, an unknown value and a missing one should each return null, leave pErrorMsg empty and never reach the data tier. For the text, I would capture what ExecuteDataSet receives and check that queries ending in a semicolon, a semicolon with a line break, and two semicolons with a space between them all produce the same combined text. A query that ends in a plain space should still carry that space in front of the first fragment, as this guards against someone later simplifying the helper into a wider TrimEnd.

@@ -2,10 +2,11 @@
  * Fetches data for TDS computation from a HybridDictionary keyed by operationName, running every
  * query on the shared MSDataTier. SelectObject builds a table query filtered by month, TAN
  * registration and an optional year, then sorted by the session's QuerySortStatement. SelectData
- * runs a caller-supplied grid query as-is. SelectDataSet takes a caller-supplied query and appends
- * a long run of further statements keyed by company, month, year and TAN registration, returning
- * one DataSet. Every company value this class appends comes from EasyPay.Users, not from the
- * parameters.
+ * runs a caller-supplied grid query as-is. SelectDataSet takes a caller-supplied query, removes
+ * the semicolons that close it and appends a long run of further statements keyed by company,
+ * month, year and TAN registration, returning one DataSet. An operation name that a method does
+ * not recognise returns null and runs nothing. Every company value this class appends comes from
+ * EasyPay.Users, not from the parameters.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,30 @@
         private static string SqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Cuts the text at the first of the semicolons that close it, also when whitespace stands
+        /// between or after them. Text without a closing semicolon is returned unchanged, trailing
+        /// whitespace included, because that whitespace may separate it from what is appended.
+        /// </summary>
+        private static string StripTerminators(string query)
+        {
+            int end = query.Length;
+
+            for (int i = query.Length - 1; i >= 0; i--)
+            {
+                if (query[i] == ';')
+                {
+                    end = i;
+                }
+                else if (!char.IsWhiteSpace(query[i]))
+                {
+                    break;
+                }
+            }
+
+            return query.Substring(0, end);
         }
         #region "IDAO Members"
         /// <summary>
@@ -104,7 +129,8 @@
         }
 
         /// <summary>
-        /// Extends the caller's query with more statements, so a single call fills a DataSet.
+        /// Extends the caller's query with more statements for updateAllDetails, so a single call
+        /// fills a DataSet; other input returns null.
         /// </summary>
         System.Data.DataSet IDao.SelectDataSet(object pParams, out string pErrorMsg)
         {
@@ -113,16 +139,13 @@
             if (pParams is System.Collections.Specialized.HybridDictionary)
             {
                 System.Collections.Specialized.HybridDictionary paramValues = (System.Collections.Specialized.HybridDictionary)pParams;
-                string strQuery = string.Empty;
 
                 if (Conversion.C.Str(paramValues[TDSQueryConstants.operationName]) == UpdateQueryProcessing.updateAllDetails)
                 {
-                    strQuery = Conversion.C.Str(paramValues[TDSQueryConstants.operationQueries]);
-                    string strTrim = strQuery;
-                    var chars = ";".ToCharArray();
-                    // Trailing semicolons are stripped so the text ends at its last clause before
-                    // the fragments are appended; e.g. "SELECT ...;;" becomes "SELECT ...".
-                    strQuery = strTrim.TrimEnd(chars);
+                    // Closing semicolons are stripped so the text ends at its last clause before
+                    // the fragments are appended; e.g. "SELECT ...;;" and "SELECT ...; ;" both
+                    // become "SELECT ...", and so does "SELECT ...;" followed by a line break.
+                    string strQuery = StripTerminators(Conversion.C.Str(paramValues[TDSQueryConstants.operationQueries]));
 
                     // The sections follow the constant names: month, challan bank, forwarding
                     // advice, challan, interest challan details, checkbook details, exempted,
@@ -179,14 +202,15 @@
                         + UpdateTDSComputation.dtChallanAnd + EasyPay.Users.CompanyID
                         + UpdateTDSComputation.dtChallanPost + Conversion.C.Int(paramValues[TDSQueryConstants.MONTH])
                         + UpdateTDSComputation.dtFinalTotalWherePost2);
-                }
-
-                // The combined text runs in one ExecuteDataSet call, and its error text replaces
-                // the empty pErrorMsg.
-                return msDataTier.ExecuteDataSet(strQuery, out pErrorMsg);
-            }
-
-            // Non-dictionary input returns null without touching the database.
+
+                    // The combined text runs in one ExecuteDataSet call, and its error text
+                    // replaces the empty pErrorMsg.
+                    return msDataTier.ExecuteDataSet(strQuery, out pErrorMsg);
+                }
+            }
+
+            // Non-dictionary input and any operation other than updateAllDetails return null
+            // without touching the database, and pErrorMsg stays empty.
             return null;
         }
         #endregion
